The search tests only probe the upper limits closely. MatchesSearch is tried at the edges of the maximum departure hour, maximum mass and maximum stop count, but the minimum mass and minimum stop count are never tried at their edges. The search form is checked only for a minimum mass that empties the list. A lower bound that turned exclusive, or a minimum that is no longer written back to the settings, would go unnoticed. The tests should pin the lower limits as exactly as the upper ones, both directly and through the search form.

Today the last test builds a FahrtSuchData with AbFahrtMax 8, MasseMax 412800 and HaltZahlMax 1. It shows that the mass maximum is inclusive: 412800 passes and 412799 fails. It also shows that the departure limit moves with a shifted first departure. The search form test sets nudHalteMin to 1 and finds both RE 10 trips. It then sets nudMasseMin to 413 and expects an empty list and 413000 in the settings. That is the only place a lower mass limit appears, and only from the failing side. HaltZahlMin and MasseMin are never fed to MatchesSearch directly.

I want lower-limit cases that mirror the upper ones. The cleanest basis is the same data object the edge test uses. Those three upper limits are already known to let RE 10 through, so any change in the outcome can only come from the lower limit being probed. I add a separate test method rather than extending MatchesSearchEdges. That test changes the collected train's first departure, and I want the lower limits checked against the train as loaded, so the new test calls Collected afresh.

The mass value follows from the existing assertions. A maximum of 412800 passes and 412799 fails, so RE 10's mass sits at 412800 kg, which also fits the "412 t" shown in lblZugInfo. A minimum of 412800 should therefore pass and 412801 should fail. Together with MasseMax still at 412800, the first case is a window of exactly one value, which is a nice edge in itself. If the lower comparison were strict, the first case would flip to false.

For stops, KeyDates reports one halt for RE 10. HaltZahlMin 1 already lets RE 10 through in the search form, so MatchesSearch with 1 should pass and with 2 should fail. This assumes MatchesSearch counts stops the same way KeyDates does. That is probably so, because the list entries carry the KeyDates duration. I reset MasseMin to 412800 before the stop checks so that only the stop limit varies. I leave HaltZahlMax at 1 alone: whether zero means no limit is not something these lines settle.

Through the form I extend the existing search test after the empty 413 case. With nudMasseMin at 412, the stored minimum becomes 412000. That lies below 412800, so the 08:00 entry "RE 10 - (146) - Ahof - Cstadt - 08:00 - 26 min" must be listed again. I use Assert.Contains rather than an exact list, because I do not know RE 10_0's mass. Only RE 10 is pinned.

Then I set nudHalteMin to 2. The settings must then show HaltZahlMin 2, and the 08:00 entry must be absent, since RE 10 counts one stop. Again I only assert on RE 10's entry, because RE 10_0's stop count is not pinned anywhere. Its 30 min duration and its presence with a minimum of 1 say only that it has at least one stop.

In examples, under the present lines MasseMin 412800 on RE 10 is simply never tried. With the new test, 412800 gives true and 412801 gives false. HaltZahlMin 2 gives false where 1 gives true. Through the form, 413 t empties the list as before, 412 t brings the 08:00 trip back with 412000 stored, and a minimum of two stops removes it again with 2 stored.

No existing assertion is loosened or reordered. The new form steps come after the last existing check, so the earlier expectations still see the same state. The header comment claims the tests cover which trips are accepted. I extend it to say that this now holds at both lower and upper limits, so the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks how a chosen train's Buchfahrplan fills the list view, what start, end, duration and stop
- * count KeyDates reports, and which trips the search form and MatchesSearch accept, all on the
- * data that Collected reads. Each test collects anew, so a change such as the shifted departure
+ * count KeyDates reports, and which trips the search form and MatchesSearch accept at both their
+ * lower and upper limits, all on the data that Collected reads. Each test collects anew, so a
+ * change such as the shifted departure
  * stays within that test.
  */
 using ZUSIBU.Classes;
@@ -81,6 +82,20 @@
         // The mass field is in tonnes and stored in kilograms, so 413 becomes 413000, above the
         // 412 t shown for RE 10, and the list ends empty.
         Assert.Equal(413000, form.Settings.FahrtSuchData.MasseMin);
+
+        // One tonne lower, 412000 kg lies below the 412800 kg that MatchesSearchEdges finds for
+        // RE 10, so its 08:00 trip is listed again. RE 10_0's mass is not pinned, so only RE 10
+        // is checked.
+        search.nudMasseMin.Value = 412;
+        search.Search();
+        Assert.Contains("RE 10 - (146) - Ahof - Cstadt - 08:00 - 26 min", search.lbFahrten.Items.Cast<object>().Select(i => i.ToString()));
+        Assert.Equal(412000, form.Settings.FahrtSuchData.MasseMin);
+
+        // RE 10 counts one stop, so asking for at least two drops its 08:00 trip.
+        search.nudHalteMin.Value = 2;
+        search.Search();
+        Assert.DoesNotContain("RE 10 - (146) - Ahof - Cstadt - 08:00 - 26 min", search.lbFahrten.Items.Cast<object>().Select(i => i.ToString()));
+        Assert.Equal(2, form.Settings.FahrtSuchData.HaltZahlMin);
     }
 
     [Fact]
@@ -104,4 +119,27 @@
         data.AbFahrtMax = 9;
         Assert.True(new BuchFahrplan(re10).MatchesSearch(data));
     }
+
+    [Fact]
+    public void MatchesSearchLowerEdges()
+    {
+        var re10 = Collected().Zuege["RE 10"];
+        // The same upper limits as in MatchesSearchEdges, which RE 10 meets, so only the lower
+        // limits decide.
+        var data = new FahrtSucheForm.FahrtSuchData { AbFahrtMax = 8, MasseMax = 412800, HaltZahlMax = 1 };
+
+        // 412800 kg passes as a minimum and 412801 fails, so the lower mass limit is inclusive
+        // too, and a minimum equal to the maximum still leaves RE 10 inside.
+        data.MasseMin = 412800;
+        Assert.True(new BuchFahrplan(re10).MatchesSearch(data));
+        data.MasseMin = 412801;
+        Assert.False(new BuchFahrplan(re10).MatchesSearch(data));
+
+        data.MasseMin = 412800;
+        // KeyDates counts one stop for RE 10, so a minimum of 1 passes and 2 fails.
+        data.HaltZahlMin = 1;
+        Assert.True(new BuchFahrplan(re10).MatchesSearch(data));
+        data.HaltZahlMin = 2;
+        Assert.False(new BuchFahrplan(re10).MatchesSearch(data));
+    }
 }
